Boss rarity tiers only decide which bosses may appear, never how often. Floor boss picks and gacha picks choose evenly among every eligible sprite, so a tier-3 boss is as common as a tier-1 boss once it is allowed. A tier's chance also grows with the number of sprites in its folder. An empty lowest rarity folder makes the early-floor draw ask for an empty range.

Rarer tiers should come up less often, each tier's share should not depend on its folder size, and empty tiers should be skipped. A boss should still not repeat straight away.

Awake loads the six boss rarity folders into sprite_list and records in rare_list the cumulative last index after each folder. A tier is therefore an index range. GetBoss turns the floor into a highest eligible tier, _no, capped at 5. It then calls CommonManager.GetRandomRange(0, rare_list[_no], this.boss_no). GetTenseiSprite does the same with rare_list[2], rare_list[3] or rare_list[4], depending on val. The previous pick is passed as the third argument, so GetRandomRange probably keeps the same index from coming up twice in a row. That is the only shaping of the draw. Apart from it, every index in 0..rare_list[_no] is as likely as any other.

The tiers mean something elsewhere in the file. CreateBossList gives each card a percent equal to its tier number, and UpdateCardData sums those percents into card_percent, which feeds the coin bonus. A higher tier is worth more once owned. The draw, though, makes it exactly as easy to get. Worse, a tier's total share is its sprite count divided by the eligible count, so adding art to a rare folder makes that rarity more common.

Take the folder sizes from the rare_list comment: 3, 4, 2, 0, 1 and 5, which give 2, 6, 8, 8, 9, 14. At floor 450, _no is 449/200 = 2, and the present call draws from 0 to 8. Ignoring the previous pick, each of the nine sprites has about a 1/9 chance. Tier 3, holding indices 7 and 8, comes out 2/9 of the time, about 22%, while tier 1 gets 3/9. The rare tier is barely rarer than the common one.

The second problem is empty folders at the bottom. If folder 1 is empty, cnt stays at -1 and rare_list[0] is -1. At floors 1 to 200 GetBoss then asks GetRandomRange for the range 0 to -1, which holds nothing. I would still have to check what GetRandomRange returns for that, but no answer can be a tier-1 boss, because tier 1 has none. The result goes straight into boss_list[boss_no]. GetTenseiSprite has the same weakness whenever the first three folders are empty.

I want a tier-first weighting that does not reward sprite count. I add a constant RARE_WEIGHT of six floats, 32, 16, 8, 4, 2 and 1, one per tier, halving each step. A tier's weight is shared evenly among its sprites, so each sprite's weight is the tier weight divided by the tier's sprite count. The tier's total share is then its weight over the summed weights of the eligible tiers, whatever the folder holds. An empty tier has no sprites, so it contributes nothing and disappears from the draw on its own.

I could pick a tier first and then a sprite within it through GetRandomRange. That splits the "no repeat" rule awkwardly, though. If the chosen tier holds only the previous boss, the inner call gets a one-element range that excludes its only member, and I do not know how GetRandomRange behaves then. A single pass over per-sprite weights handles this more cleanly. I skip the previous index only when more than one candidate exists, sum the remaining weights, draw a float in 0..total with UnityEngine.Random.Range, and walk the candidates subtracting weights until the remainder drops below zero. The file already uses UnityEngine.Random.Range in GetBossRandomSprite, so no new dependency comes in.

The float overload of Random.Range can return the maximum itself. A draw equal to total would then run past every candidate without the remainder going negative. To cover that, the walk keeps the last candidate it visited and returns it. The result is always a valid index, and it is never the skipped one while there is something else to choose.

For empty low tiers, the new DrawBossNo moves rare_max upward while rare_list[rare_max] is negative and a higher tier exists. Because rare_list is cumulative, a negative entry means every tier up to it is empty. Moving up to the first non-empty tier is the smallest widening that gives the floor something to show. If even the last entry is negative, there are no boss sprites at all and DrawBossNo returns -1. GetBoss already returns null for an index past the list end, so returning null in that case fits its existing contract. GetTenseiSprite starts from boss = null and simply leaves it null.

To find a sprite's tier I lift the scan from CreateBossList into GetRare, which returns the 0-based tier or -1. CreateBossList then sets percent to GetRare(i) + 1. That gives the same value as before, including 0 for an index past every tier, which the old loop left at its initial 0. GetRareCount computes the tier's first index as 0 for tier 0 and rare_list[rare-1] + 1 otherwise, then returns the length of the range. GetDrawWeight only asks for the tier of an index that exists, so the count is at least one and the division is safe.

Back to the example, floor 450 with no previous pick. The eligible tiers weigh 32, 16 and 8, total 56. Tier 1 now comes out 32/56, about 57%; tier 2 16/56, about 29%; tier 3 8/56, about 14%. Per sprite, each tier-1 boss has about 19%, and each tier-2 and tier-3 boss 4/56, about 7%. If another sprite were added to folder 3, tier 3 would stay at 14% and only its per-sprite share would drop. For the empty-first-folder case with sizes 0, 3 and so on, rare_list starts -1, 2. At floor 1 the draw widens to tier index 1 and picks among indices 0 to 2, instead of asking for 0 to -1.

GetTenseiSprite keeps its val thresholds and pool limits: tier index 2 up to 600, 3 up to 800, 4 above. I only route the chosen limit through DrawBossNo with -1 as the previous pick, matching the -1 it passed before. Tier 6 stays out of the gacha as it is today. GetBossRandomSprite is left uniform, because its comment promises any index can come out. GetSprite for normal enemies keeps using GetRandomRange with pre_no, since normal enemies have no tiers.

GetBoss still stores ENEMYNO and still assigns this.boss_no for the next pick. An explicit no is still used as given. Several comments become false and need mending. The file header says random picks pass the previous pick to GetRandomRange. The boss_no field comment says it is passed to GetRandomRange. The GetBoss comment describes only the range, and the GetTenseiSprite comment describes only the pools. I rewrite each to match.

A test should pin down a few things. GetRare maps the boundaries of the 2, 6, 8, 8, 9, 14 example correctly: 2 to 0, 3 to 1, 8 to 2, 9 to 4. GetRareCount of the empty tier 3 is zero, but it is never divided by. With a fixed seed, many draws at rare_max 2 should land near the 57/29/14 split regardless of folder sizes. A one-sprite pool with that sprite as the previous pick must return it rather than -1. An all-empty rare_list must make GetBoss return null, and a previous index outside the pool must not change the weights.

@@ -4,8 +4,10 @@
  * into one list, recording in rare_list the last index reached after each folder so rarity tiers
  * become index ranges. CreateBossList builds one ScriptOther card per boss sprite, merges saved
  * counts from DataBaseManager and derives the card totals and coin bonus percent that
- * DataManager.CalcBaseGold reads. Random picks pass the previous pick to
- * CommonManager.GetRandomRange and store the result as ENEMYNO.
+ * DataManager.CalcBaseGold reads. Normal enemy picks pass the previous pick to
+ * CommonManager.GetRandomRange; boss picks by floor and for the gacha go through DrawBossNo,
+ * which weights each rarity tier by RARE_WEIGHT and skips the previous boss. Random enemy picks
+ * and floor boss picks store the result as ENEMYNO.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     Sprite[] enemy_list;
     int pre_no = -1;
     /// <summary>
-    /// Both start at -1 before any pick and are passed to GetRandomRange as the previous choice.
+    /// Both start at -1 before any pick; pre_no goes to GetRandomRange and boss_no to DrawBossNo as
+    /// the previous choice.
     /// </summary>
     int boss_no = -1;
     int card_all_count;
@@ -34,6 +37,11 @@
     int card_percent;
     const int RARE_MAX = 6;
     /// <summary>
+    /// Draw weight of each rarity tier, folder 1 first; a tier's weight is shared evenly among its
+    /// sprites, so its share of a draw does not depend on how many sprites its folder holds.
+    /// </summary>
+    static readonly float[] RARE_WEIGHT = { 32f, 16f, 8f, 4f, 2f, 1f };
+    /// <summary>
     /// Cumulative last index per rarity tier: folders holding 3, 4, 2, 0, 1 and 5 sprites give 2,
     /// 6, 8, 8, 9, 14, so an empty folder repeats the previous value.
     /// </summary>
@@ -90,6 +98,83 @@
         return rare_list[RARE_MAX-1] + 1;
     }
 
+    //レア取得
+    private int GetRare(int no)
+    {
+        // Returns the 0-based tier of a boss index, the first tier whose last index is at or above
+        // it; with 2, 6, 8, ... index 5 lands in tier 1. An index past every tier gives -1.
+        for( int j=0 ; j<RARE_MAX ; j++ )
+        {
+            if( no <= rare_list[j] )
+            {
+                return j;
+            }
+        }
+        return -1;
+    }
+
+    //レア毎のスプライト数
+    private int GetRareCount(int rare)
+    {
+        int start = (rare == 0) ? 0 : rare_list[rare-1] + 1;
+        return rare_list[rare] - start + 1;
+    }
+
+    //抽選重み取得
+    private float GetDrawWeight(int no)
+    {
+        // The tier's weight is split evenly among its sprites.
+        int rare = GetRare(no);
+        return RARE_WEIGHT[rare] / GetRareCount(rare);
+    }
+
+    //レア重み付きボス抽選
+    private int DrawBossNo(int rare_max, int pre)
+    {
+        // Empty tiers up to rare_max are skipped upward until one holds a sprite; -1 means there
+        // is no boss to draw at all.
+        while( rare_max < RARE_MAX-1 && rare_list[rare_max] < 0 )
+        {
+            rare_max++;
+        }
+        int last = rare_list[rare_max];
+        if( last < 0 )
+        {
+            return -1;
+        }
+
+        //前回と同じボスは除外(候補が1体だけなら除外しない)
+        int skip = (last > 0) ? pre : -1;
+
+        float total = 0f;
+        for( int i=0 ; i<=last ; i++ )
+        {
+            if( i != skip )
+            {
+                total += GetDrawWeight(i);
+            }
+        }
+
+        float r = UnityEngine.Random.Range(0f, total);
+        int no = -1;
+        for( int i=0 ; i<=last ; i++ )
+        {
+            if( i == skip )
+            {
+                continue;
+            }
+            // The last candidate reached is kept, so a draw equal to total still gives a valid
+            // index.
+            no = i;
+            r -= GetDrawWeight(i);
+            if( r < 0f )
+            {
+                break;
+            }
+        }
+        return no;
+    }
+
     //カード情報更新
     private void UpdateCardData()
     {
@@ -119,17 +204,9 @@
         {
             ScriptOther other = (ScriptOther)Instantiate(Resources.Load<ScriptOther>("Prefab/Other"));
             other.transform.SetParent(content_other.transform, false);
-            int percent = 0;
-            // The percent is the card's tier number, 1 to 6, taken from the first tier whose last
-            // index is at or above i; with 2, 6, 8, ... index 5 lands in tier 2, so percent is 2.
-            for( int j=0 ; j<RARE_MAX ; j++ )
-            {
-                if( i <= rare_list[j] )
-                {
-                    percent = j + 1;
-                    break;
-                }
-            }
+            // The percent is the card's tier number, 1 to 6, from GetRare; with 2, 6, 8, ... index 5
+            // lands in tier 2, so percent is 2. An index past every tier keeps 0.
+            int percent = GetRare(i) + 1;
             other.SetData(sprite_list[i].name, sprite_list[i], 0, percent);
             boss_list.Add(other);
         }
@@ -187,7 +264,8 @@
     //ボスカード取得
     public ScriptOther GetBoss(int no = -1)
     {
-        // An index at or past the list end returns null; a negative one means pick by floor.
+        // An index at or past the list end returns null; a negative one means pick by floor, which
+        // also returns null when there is no boss sprite at all.
         if (no >= boss_list.Count)
         {
             return null;
@@ -200,11 +278,15 @@
         {
             // Floors are grouped in blocks of 200 to set the highest eligible tier, capped at
             // index 5: floors 1 to 200 give 0, floor 450 gives 449/200 = 2, so picks run up to
-            // rare_list[2].
+            // rare_list[2], each tier weighted by RARE_WEIGHT.
             int _no = SingletonMonoBehaviour<DataManager>.Instance.GetFloor() - 1;
             _no /= 200;
             _no = Mathf.Min(_no, 5);
-            boss_no = SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(0, rare_list[_no], this.boss_no);
+            boss_no = DrawBossNo(_no, this.boss_no);
+            if( boss_no < 0 )
+            {
+                return null;
+            }
 
             //DBへ保存
             SingletonMonoBehaviour<DataBaseManager>.Instance.SetData("ENEMYNO", boss_no);
@@ -228,18 +310,21 @@
     {
         Sprite boss = null;
         // The pool widens with val: up to 600 draws from tiers 1 to 3, up to 800 from tiers 1 to
-        // 4, above 800 from tiers 1 to 5.
+        // 4, above 800 from tiers 1 to 5. Within the pool each tier is weighted by RARE_WEIGHT,
+        // and null comes back when there is no boss sprite.
+        int rare = 4;
         if ( val <= 600 )
         {
-            boss = boss_list[SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(0, rare_list[2], -1)].GetSprite();
+            rare = 2;
         }
         else if (val <= 800)
         {
-            boss = boss_list[SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(0, rare_list[3], -1)].GetSprite();
-        }
-        else
-        {
-            boss = boss_list[SingletonMonoBehaviour<CommonManager>.Instance.GetRandomRange(0, rare_list[4], -1)].GetSprite();
+            rare = 3;
+        }
+        int no = DrawBossNo(rare, -1);
+        if( no >= 0 )
+        {
+            boss = boss_list[no].GetSprite();
         }
         return boss;
     }
